Once the user confirms closing the quiz end screen, nothing tells the page that it is on its way out. While the feedback status is being loaded and saved, the screen looks idle and still accepts close requests, so a second confirmation can repeat the save and pop one page too many. The screen needs an observable "leaving" state that a view can bind to, for example to disable its close button. While leaving, further close requests and confirmations should be ignored. If leaving fails, the error should still surface and closing should work again.

The weak spot is the stretch between the user confirming and the page going away. PerformNavigation awaits the repository twice, once to get the UserFeedbackStatus and once to update it, and only then calls SimpleNavigator.Pop. During those two awaits the view model holds no trace of the fact that the user has already decided to leave. A view that wants to grey out its close button or show progress has nothing to bind to, and PerformClose happily opens another alert.

The lack of state also has a functional side. Suppose the user confirms, the save is still pending, and a second confirmation arrives from another alert. With the present lines both runs set IsUserFeedbackPending to true, both call Update, and both reach Pop. That is two pops for one page, and the second most likely takes away whatever sits beneath the quiz end screen. How easily this happens depends on how fast the repository is and how the popup behaves, which I would still have to check, but nothing in these methods prevents it.

The state has to live on the view model. CloseCommand is expression-bodied, so every read builds a fresh NonMvvmCrossAsyncCommand, and anything a command instance remembered about its own execution would be lost to the next reader. Turning CloseCommand into a stored instance would not be enough either, because the long-running part starts from the OK action of the alert, and the close command's own task completes once that alert is shown. A property beside the command covers both entry points and leaves the command exactly as callers know it.

So I add IsLeavingQuiz, a bool with a private setter that goes through SetProperty, which gives views a change notification in the way this kind of view model normally does. The Android view compares the changed property name with SectionEndDisplayData, so an extra notification under another name should pass it by. Making a button react to the new state is a separate step in each view. The guard in the view model works without it.

I considered setting the state as soon as the alert opens, which would also stop two alerts from stacking up. I decide against it because Cancel carries a null command, so nothing would run to clear the state again. One cancelled alert would then leave the screen impossible to close. The state therefore begins in PerformNavigation, at the point where the user has really confirmed. Two quick taps on close can still open two alerts, but only one of them can lead to a save and a pop.

That is why both methods check the state. PerformClose returns a completed task without showing an alert when leaving is under way, which handles a tap on close during the save. PerformNavigation returns early as well, which handles an alert that was already open when the first confirmation came in. In the two-confirmation case above, the first run moves IsLeavingQuiz from false to true before its first await, the second run finds true and returns, and the result is one Update and one Pop.

Failure needs care, since a state that stays on would trap the user. If Update throws today, the exception leaves PerformNavigation, Pop is never reached and the user can try again. With the new lines the same exception still leaves the method through a bare throw, but IsLeavingQuiz first goes back to false, so the next tap on close shows the alert again. A retry simply writes true to the pending flag once more, which does no harm even if the first save had gone through and only the pop had failed.

I use a catch and not a finally because success and failure should end differently. After a successful pop the page is gone or going, and clearing the state at that moment would let a leftover alert confirm a second time and pop again. Leaving it true closes that gap. The cost is that a reused view model instance would start out blocked, so SetUp sets the state to false before it reads the navigation data. View models are probably created per navigation, in which case this assignment changes nothing.

The order inside the normal path stays as it is: get the status, mark it pending, await the update, then pop. Feedback is still marked without checking progress, and a single undisturbed close ends with the same saved value and the same pop as before. The comments on the class, the command and the two private methods need to mention the new state, because ignoring a request is now part of how closing behaves.

A test should use a repository whose Update can be held open. It should pin that IsLeavingQuiz is true while the update is pending, that running CloseCommand then shows no further alert, and that a second confirmation yields one Update and one Pop in total. A second test should let Update throw and check that the exception still arrives, that no pop happens, and that IsLeavingQuiz is false so a new attempt can succeed. A third should call SetUp after a completed close and expect closing to be possible again.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen reached at the end of a quiz section or of the whole quiz. SetUp maps the
  * navigation data into display data and reports its page tag. Closing asks for confirmation first;
- * confirming marks user feedback as pending, saves it and pops the page.
+ * confirming marks user feedback as pending, saves it and pops the page. From the confirmation on,
+ * IsLeavingQuiz is true and further close requests are ignored; a failure makes closing possible again.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
     public class QuizSectionEndViewModel : BaseViewModel
     {
         private QuizSectionEndDisplayData _sectionEndDisplayData;
+        private bool _isLeavingQuiz;
         private readonly IQuizSectionEndDisplayDataMapper _quizSectionEndDisplayDataMapper;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly ICommonCtaResources _commonCtaResources;
@@ -32,7 +34,19 @@
         }
 
         /// <summary>
-        /// Expression-bodied, so each read of the property creates a new command instance.
+        /// True from the moment the user confirms closing. It stays true once the page is popped and
+        /// returns to false only if leaving fails or the page is set up again. Views can bind to it,
+        /// for example to disable their close button.
+        /// </summary>
+        public bool IsLeavingQuiz
+        {
+            get => _isLeavingQuiz;
+            private set => SetProperty(ref _isLeavingQuiz, value);
+        }
+
+        /// <summary>
+        /// Expression-bodied, so each read of the property creates a new command instance. The state
+        /// shared between them is therefore kept in IsLeavingQuiz.
         /// </summary>
         public IAsyncCommand CloseCommand => new NonMvvmCrossAsyncCommand(PerformClose);
 
@@ -49,6 +63,9 @@
 
         public async Task SetUp()
         {
+            // A page that is set up again must be closable again.
+            IsLeavingQuiz = false;
+
             var navigationData = GetNavigationContext<QuizSectionEndNavigationData>();
             // Display data must be set before reporting, because the page tag comes from it.
             SectionEndDisplayData = await _quizSectionEndDisplayDataMapper.GetDisplayData(navigationData);
@@ -57,10 +74,15 @@
 
         /// <summary>
         /// Cancel carries a null command, so only OK leads to PerformNavigation; the returned task
-        /// completes once the alert is shown.
+        /// completes once the alert is shown. No alert is shown while the quiz is being left.
         /// </summary>
         private Task PerformClose()
         {
+            if (IsLeavingQuiz)
+            {
+                return Task.CompletedTask;
+            }
+
             SimplePopupPresenter.ShowAlert(new AlertViewModel
             {
                 Title = QuizStrings.QuitQuizConfirmationQuestion,
@@ -76,15 +98,32 @@
 
         /// <summary>
         /// Unlike QuitQuiz on the question screen, this sets the feedback flag without checking
-        /// progress; the update is awaited before the page is popped.
+        /// progress; the update is awaited before the page is popped. A second confirmation that
+        /// arrives while the quiz is being left does nothing.
         /// </summary>
         private async Task PerformNavigation()
         {
-            var userFeedbackStatus = await _userFeedbackStatusRepository.Get<UserFeedbackStatus>();
-            userFeedbackStatus.IsUserFeedbackPending = true;
-            await _userFeedbackStatusRepository.Update(userFeedbackStatus);
+            if (IsLeavingQuiz)
+            {
+                return;
+            }
 
-            SimpleNavigator.Pop();
+            IsLeavingQuiz = true;
+
+            try
+            {
+                var userFeedbackStatus = await _userFeedbackStatusRepository.Get<UserFeedbackStatus>();
+                userFeedbackStatus.IsUserFeedbackPending = true;
+                await _userFeedbackStatusRepository.Update(userFeedbackStatus);
+
+                SimpleNavigator.Pop();
+            }
+            catch
+            {
+                // The page is still there, so the user must be able to try closing it again.
+                IsLeavingQuiz = false;
+                throw;
+            }
         }
     }
 }
